Opening the friends popup while logged in to Facebook makes everything depend on Facebook's answer. No server list is requested until it comes, the loading indicator stays up, and presses on exit are silently dropped. If the answer is slow or never comes, the player is stuck in an empty popup.

Exit should always close the popup at once, also taking down its loading indicator and requesting no lists afterwards. If Facebook has not answered within about ten seconds, the other tabs should load without it, and Facebook friends should follow if the answer arrives while the popup is open.

When LCFacebook.isLogin is true, Start sets _isFBNetworking, raises the ShotLoading counter and calls LCFacebook.GetAllFriendList. Everything else sits inside that callback: the counter goes down, GetFriendList sends the server requests, and only then is the flag cleared. Exit returns immediately while the flag is set. So one external answer controls the loading indicator, the content of the tabs and the way out of the popup.

Nothing bounds that wait. A failed fetch is already covered, because the callback ignores isSuccess and calls GetFriendList either way. The uncovered case is a callback that is late or never runs at all. Then the flag stays true, every exit press is discarded, and the requests for friends, friend requests, recommendations and the invitation are never sent, although only one request in GetFriendList reads LCFacebook.IdList.

Take an answer that comes after 3 seconds with the player pressing exit at 1 second. Today that press hits the return in Exit and vanishes; at 3 seconds the requests go out and the popup is still open, waiting for a second press. With the new lines the press at 1 second lowers the counter, marks the popup closed and runs on to ListPop. The answer at 3 seconds then finds no wait to end, sees _isClosed and sends nothing.

Now take an answer that comes after 25 seconds with no exit press. Today the popup is empty and locked for all 25 seconds. With a limit of 10 seconds, the wait ends at about the tenth second, the counter drops, and four requests go out: get_playerfriendall, get_playerfriendrequest, recommend_friends and get_playerinvitation. At 25 seconds the callback sends get_playerfriendall_fb with the list Facebook has just delivered, subject to the same country group check as before.

The smaller remedy would be to remember the exit press and honour it when the callback runs. That spares the second press, but it still leaves the player waiting on Facebook, and it does nothing when the callback never comes. Closing straight away is better, provided the callback can tell that the popup has gone, which is what _isClosed is for.

Another option is to send all the non-Facebook requests immediately and never wait. That changes the order for every logged-in player, including those whose answer is quick. The recommend_friends request carries the label fbfriendlist, so its result may well depend on something the Facebook fetch has done first; I would have to check that on the server side. Keeping the wait but limiting it leaves the normal sequence as it is and departs from it only when Facebook is slow.

The loading counter is the part most easily broken, because three paths can now end the wait: the answer, the time limit and Exit. Each must lower the counter if it comes first and leave it alone otherwise. I put that in EndFBWait, which checks _isFBNetworking, clears it, calls Decrease and returns whether it was the one that ended the wait. Increase has a single partner that way, whichever path wins.

The return value also drives what happens next. In OnFBFetchAnswered, a true result means the answer is in time, so the complete GetFriendList runs. A false result on an open popup means the time limit has already triggered the other requests, so only the Facebook friends are still owed. In the coroutine, a true result means the limit has passed, and a false result means somebody else has finished the job.

On the time limit I leave get_playerfriendall_fb out rather than sending it with whatever IdList holds at that moment. Sending it twice would raise questions about a late first response overwriting the second, and about how the parsing treats a repeated list. Leaving it out means the request goes out at most once per opening. The cost is that the Facebook tab is not filled if no answer ever comes, which is no worse than today, when no tab is filled in that case.

For the clock I use Time.realtimeSinceStartup in a small coroutine, so a changed time scale does not stretch the limit. The loop also stops when the flag is cleared, so there is no coroutine handle to keep or stop. If the application spends a long time in the background, the limit may already be over on return; the other tabs then load and the Facebook answer is still picked up when it comes. System.Collections is already used by this class, so IEnumerator needs nothing new.

The order inside BeginFBWait and Start matters in case GetAllFriendList calls back synchronously. The flag, the counter and the watcher are all in place before the call, so an immediate answer ends the wait normally and the watcher finds the flag cleared the next time it looks. GetFriendList then runs once, with the Facebook request in its usual position between the friend request list and the recommendations.

The popup can also be destroyed without Exit, probably on a scene change. OnDestroy therefore sets _isClosed too, so the answer does not start requests for a popup that no longer exists. I do not lower the counter there, because ShotLoading may be in the middle of being torn down itself at that point. The callback still lowers it when it arrives, as it does now. That leaves one narrow gap, a destroyed popup whose answer never comes, and it is the same gap as today.

A player who is not logged in to Facebook should notice nothing: the else branch calls GetFriendList with true, and that sends the same requests in the same order. A quick or failed answer also gives the same requests as before. The one difference there is that the flag is now cleared before the requests are sent instead of after, so an exception while sending no longer leaves the exit locked.

A test should pin down the counter and the requests for each order of events: answer before the limit, limit before answer, exit before answer, and exit after the limit but before the answer. In all four, Increase and Decrease must balance. The first two must end with one get_playerfriendall_fb for a player outside both NHNCN groups. Exit before the answer must send no requests at all, and exit after the limit must send nothing further when the answer arrives.

@@ -4,8 +4,10 @@
  * and invitation tabs. Response callbacks hand the results to the child managers: the send and
  * receive request lists, the Facebook friend list and InviteManager. Awake subscribes to
  * PlayerInfo's friend-list-changed event, and OnDestroy removes the handler so it is not called
- * after the popup is gone. While the Facebook fetch is pending, _isFBNetworking makes Exit do
- * nothing, so the popup cannot close before that callback runs.
+ * after the popup is gone. The wait for the Facebook fetch is limited: it ends with the answer,
+ * after FB_WAIT_LIMIT seconds, or with Exit, whichever comes first. After the time limit the
+ * server requests go out without the Facebook one, which follows if the answer still arrives
+ * while the popup is open.
  */
 using UnityEngine;
 using WELROFEN;
@@ -30,6 +32,8 @@
     public void OnDestroy()
     {
         PlayerInfo.Shared.OnChangedFriendList -= OnFriendListChanged;
+        // A pending Facebook answer still lowers the loading counter, but sends no requests.
+        _isClosed = true;
     }
 
     void Start()
@@ -42,42 +46,93 @@
         
         if (LCFacebook.isLogin) 
         {
-            // Set before the loading counter is raised, and cleared only inside the callback after
-            // GetFriendList has been sent.
-            _isFBNetworking = true;
-            ShotLoading.Shared.Increase();
-            
-            // GetFriendList runs in the callback whatever isSuccess is, so the server lists still
-            // load when the Facebook fetch fails.
+            // The wait begins before the call, so an answer given at once also ends it properly.
+            BeginFBWait();
+
+            // The answer is handled alike whatever isSuccess is, so the server lists still load
+            // when the Facebook fetch fails.
             LCFacebook.GetAllFriendList((isSuccess, fbResult, userList) =>
             {
-                ShotLoading.Shared.Decrease();
-
-                GetFriendList();
-
-                _isFBNetworking = false;
+                OnFBFetchAnswered();
             });
         }
         else
         {
-            GetFriendList();
+            GetFriendList(true);
         }
     }
     
     /// <summary>
-    /// True while the Facebook friend fetch started in Start is outstanding; Exit checks it.
+    /// Seconds the popup waits for the Facebook friend fetch before it loads the other lists.
+    /// </summary>
+    private const float FB_WAIT_LIMIT = 10f;
+
+    /// <summary>
+    /// True while the popup waits for the Facebook friend fetch started in Start. The loading
+    /// counter is raised exactly as long as this is true.
     /// </summary>
     private bool _isFBNetworking = false;
+
+    /// <summary>
+    /// True once the popup has been left; a Facebook answer after that sends no requests.
+    /// </summary>
+    private bool _isClosed = false;
+
+    void BeginFBWait()
+    {
+        _isFBNetworking = true;
+        ShotLoading.Shared.Increase();
+        StartCoroutine(WatchFBWait());
+    }
+
+    /// <summary>
+    /// Ends the wait and lowers the loading counter. Returns false when the wait was already over,
+    /// so that only the first caller lowers the counter.
+    /// </summary>
+    bool EndFBWait()
+    {
+        if (!_isFBNetworking)
+            return false;
+
+        _isFBNetworking = false;
+        ShotLoading.Shared.Decrease();
+        return true;
+    }
+
+    IEnumerator WatchFBWait()
+    {
+        // Real time, so that a changed time scale does not stretch the limit.
+        float limit = Time.realtimeSinceStartup + FB_WAIT_LIMIT;
+        while (_isFBNetworking && Time.realtimeSinceStartup < limit)
+            yield return null;
+
+        if (EndFBWait())
+            GetFriendList(false);
+    }
+
+    void OnFBFetchAnswered()
+    {
+        bool isInTime = EndFBWait();
+        if (_isClosed)
+            return;
+
+        // After the time limit the other lists are already requested; only this one is missing.
+        if (isInTime)
+            GetFriendList(true);
+        else
+            GetFriendList_fb();
+    }
+
     public override void Init()
     {
     }
 
     public override void Exit()
     {
-        // An exit pressed during the fetch is dropped, not queued, so the user must press exit
-        // again after the fetch finishes.
-        if (_isFBNetworking)
-            return;
+        // An exit pressed during the Facebook fetch gives up the wait, so the loading display does
+        // not outlive the popup.
+        _isClosed = true;
+        EndFBWait();
         
         PlayerInfoBar.Shared.UpdateSimplePlayerInfo();
         PopupUIManager.Shared.ListPop(this, true);
@@ -157,22 +212,29 @@
         }
     }
 
-    void GetFriendList()
+    void GetFriendList_fb()
+    {
+        // Facebook friends are requested only when the player belongs to neither NHNCN country
+        // group. The current Facebook ID list is sent as an ArrayList.
+        if (!PlayerInfo.Shared.CountryGroupList.Contains(PlayerInfo.CountryGroupType.NHNCN) &&
+            !PlayerInfo.Shared.CountryGroupList.Contains(PlayerInfo.CountryGroupType.NHNCN2))
+        {
+            var sendParam = NetHelper.PlayerIdParam;
+            sendParam.Add("fb_list", new ArrayList(LCFacebook.IdList));
+            NetCommunicator.NewRequest("get_playerfriendall_fb", sendParam, "friendlistall", null, OnResponseFriendAll_fb).Call(true);//facebook friend service
+        }
+    }
+
+    void GetFriendList(bool includeFB)
     {
         // The requests are sent one after another without waiting for each other. Each one passes
         // its own callback, or null where nothing runs on the response.
         NetCommunicator.NewRequest("get_playerfriendall", NetHelper.PlayerIdParam, "friendlistall", null, null).Call(true);
         NetCommunicator.NewRequest("get_playerfriendrequest", NetHelper.PlayerIdParam, "requestlist", null, OnResponseRequestList).Call(true);
 
-        // Facebook friends are requested only when the player belongs to neither NHNCN country
-        // group. The current Facebook ID list is sent as an ArrayList.
-        if (!PlayerInfo.Shared.CountryGroupList.Contains(PlayerInfo.CountryGroupType.NHNCN) &&
-            !PlayerInfo.Shared.CountryGroupList.Contains(PlayerInfo.CountryGroupType.NHNCN2))
-        {
-            var sendParam = NetHelper.PlayerIdParam;
-            sendParam.Add("fb_list", new ArrayList(LCFacebook.IdList));
-            NetCommunicator.NewRequest("get_playerfriendall_fb", sendParam, "friendlistall", null, OnResponseFriendAll_fb).Call(true);//facebook friend service
-        }
+        // Left out when the Facebook fetch is still unanswered; OnFBFetchAnswered sends it then.
+        if (includeFB)
+            GetFriendList_fb();
 
         NetCommunicator.NewRequest("recommend_friends", NetHelper.PlayerIdParam, "fbfriendlist", null, null).Call(true);
         NetCommunicator.NewRequest("get_playerinvitation", NetHelper.PlayerIdParam, "request invitation", null, OnResponseRecommendList).Call(true);
